Enum names in ability and other configs must match the enum member's casing exactly. A name like "radius" instead of "Radius" silently becomes the fallback value and logs an error. Parsers should be able to opt into case-insensitive matching, while the current strict behaviour stays the default.

Today `EnumParser<T>` fills `_dict` with the names from `Enum.GetNames` using the dictionary's default string comparison. That comparison is ordinal and case-sensitive, so both the indexer and `GetValues` find only the exact member spelling. Config text is typed by hand, probably in spreadsheets, so a wrong letter case is an easy slip. The result is a logged "Enum not found" error and the fallback value, which is the first entry of `Enum.GetValues`. For a filter or trigger field, that quietly changes gameplay.

The lookup is a single dictionary, so the cleanest switch is the comparer it is built with. I will give the constructor an optional `ignoreCase` flag. When it is set, the dictionary uses `StringComparer.OrdinalIgnoreCase`; otherwise it uses `StringComparer.Ordinal`. Ordinal is what the default comparer already does for strings, so every existing `new EnumParser<X>()` behaves exactly as now. That covers the ability parsers, the level and unit parsers elsewhere, and the test that builds a `DistanceFilter` parser. Another option is to lower-case the keys when storing them and again on lookup. That would touch the indexer as well as the constructor, and the error log would then print the altered name instead of what the author wrote. Putting the rule in the comparer keeps the indexer, `GetValues` and the error text unchanged.

One edge case is an enum with two members that differ only in case. Under `ignoreCase`, `Dictionary.Add` would throw `ArgumentException` in the constructor. Failing at construction is better than picking one member silently, and I will note that in a comment. The fallback and the empty-key handling do not change. The file's header comment says matching is case-sensitive, so it needs to mention the new option.

For example, take `new EnumParser<DistanceFilter>()`. Indexing with "radius" logs an error and returns the fallback, and it still does. With `new EnumParser<DistanceFilter>(true)`, "radius" returns `DistanceFilter.Radius`. `GetValues("radius, fromEnemyCamp")` returns `Radius` and `FromEnemyCamp`. A test should pin down both cases and show that "Radius" still resolves under the default parser.

@@ -3,8 +3,9 @@
  * value of its enum type. Each enum type gets one static EnumParser, which builds its name table
  * once. CreateConfig reads a single name per field, except the unit-state and distance filters,
  * which accept several comma-separated names. EnumParser matches names exactly and
- * case-sensitively. An empty or unknown name falls back to the first entry of Enum.GetValues,
- * which is ordered by value, and an unknown name also logs an error, so a bad name does not throw.
+ * case-sensitively by default; a parser built with ignoreCase accepts any casing of a name. An
+ * empty or unknown name falls back to the first entry of Enum.GetValues, which is ordered by
+ * value, and an unknown name also logs an error, so a bad name does not throw.
  */
 using System.Collections.Generic;
 using LineWars.Model;
@@ -96,14 +97,23 @@
         private readonly Dictionary<string, T> _dict;
         private readonly T _none;
 
-        public EnumParser()
+        /// <summary>
+        /// With ignoreCase set, names are matched regardless of letter case, so "radius" finds
+        /// Radius. The default keeps exact, case-sensitive matching.
+        /// </summary>
+        public EnumParser(bool ignoreCase = false)
         {
             // GetNames and GetValues list members in the same order, sorted by value, so index i
             // pairs each name with its own value.
             string[] names = System.Enum.GetNames(typeof(T));
             System.Array values = System.Enum.GetValues(typeof(T));
 
-            _dict = new Dictionary<string, T>(names.Length);
+            // Under ignoreCase, an enum with two names differing only in case makes Add throw here
+            // instead of silently keeping one of them.
+            System.StringComparer comparer = ignoreCase
+                ? System.StringComparer.OrdinalIgnoreCase
+                : System.StringComparer.Ordinal;
+            _dict = new Dictionary<string, T>(names.Length, comparer);
             for (int i = 0; i < names.Length; i++)
             {
                 _dict.Add(names[i], (T)values.GetValue(i));
